When a message is prepared for protection, only a fixed set of content and threading headers survives. Subject, From, Date and anything else is lost, and code that needs one of them in the output has no way to ask for it. Callers should be able to name further headers to keep, matched on the whole name regardless of case. When To and Cc are built from the Outlook recipients, those must replace the originals, never sit beside them. Asking to keep Bcc must be refused with an error. Callers that name nothing must get exactly today's output.

The class copies a MIME message and strips its top-level headers on the way. The loop in Prepare asks PermitHeader about each header and removes the ones it rejects, and PermitHeader answers from names written into its body. Its own comment says that From, Subject and the original To and Cc are all dropped. That is a sensible default for a protected payload, but it is also the only behaviour on offer: a caller that legitimately needs Subject or Date in the output has nothing to set.

The simplest answer would be to put more names in the fixed list. I reject that because it changes the output for everyone. Both existing callers create the patcher with no arguments and then call Prepare with four, and they should keep getting what they get now. The choice belongs to whoever creates the patcher, so I let the constructor take the extra names as a params array. `new OutlookMimePatcher()` still compiles against it and yields an empty set, which matches nothing. The signature of Prepare does not move either, which I prefer to a fifth parameter on a call that already ends in a boolean.

The next question is how to compare names. The fixed list uses a case-insensitive prefix, so a name like "Content-Type-X" passes along with "Content-Type". Carrying that rule over to names chosen by callers would be a trap, because they may be short: asking for "To" would also keep a header called "Topic". I therefore match caller-supplied names as whole names, still ignoring case, with a HashSet built on the ordinal case-insensitive comparer. The prefix rule for the fixed names stays as it is, and the comment on PermitHeader has to describe both rules.

The real interaction is with includeRecipients. Today the original To and Cc are always gone before the new ones are added, so there can be no clash. Once a caller can name To, an input with its own To header plus includeRecipients set to true would leave two To headers in the output, possibly with different addresses. When the recipient list is in use it should be the only source, so PermitHeader needs to know about the flag and must refuse the originals in that case, even if they were named. With the flag off, a named To or Cc is kept like any other header.

One consequence deserves a comment. If includeRecipients is true and no recipient is of type olTo, no To header is built, and the original is not kept as a fallback. I think that is right: falling back would show addresses that the recipient list does not confirm, and the output would then mix two sources. It also agrees with the present rule that an empty list adds no header at all. The same holds for Cc.

Bcc needs a decision of its own. Nothing this class produces today carries a Bcc header, and a list of names to keep should not become a way to get one through. Silently ignoring the name would leave the caller believing the header was kept, so the constructor throws an ArgumentException when Bcc is among the names, in any casing. That fails where the mistake is made, before any stream is touched. A null array already fails there too, because HashSet rejects a null collection.

Take an input with a Subject header. Under the present lines PermitHeader("Subject") matches no prefix and returns false, so the header is removed. With a patcher made as `new OutlookMimePatcher("subject")`, the set contains it despite the casing, it is not a recipient header, and the answer is true. With no names given, the set lookup fails, the old prefix test runs, and the answer is false as before. Now take an input To header, a patcher given "To", and includeRecipients true: the set matches, but the recipient check turns the answer to false, so only the To built from the recipients can appear. With includeRecipients false the same header is kept.

Whole-name matching does rest on HeaderName being the bare name, without a colon or trailing blanks. The prefix test would have tolerated either. It is probably bare, but this should be confirmed against the mail library, and a test that keeps Subject through a real MimeMessage settles it.

Tests should pin down a default patcher that still drops Subject, a named header kept regardless of case, and "To" not keeping "Topic". They should also cover a single To header when the name and includeRecipients are combined, no To header when that combination meets a list without olTo recipients, the original To surviving when the flag is off, and the exception for "bcc". The removal loop keeps its index handling, so a case with adjacent kept and dropped headers is worth including as well.

@@ -1,7 +1,8 @@
 /*
- * Copies a MIME message from one stream to another, keeping only content and threading headers.
- * When asked, it also adds To and Cc headers built from Outlook recipients. The input stream is
- * rewound first, so it must be seekable.
+ * Copies a MIME message from one stream to another, keeping only content and threading headers
+ * and any further headers named by the caller. When asked, it also adds To and Cc headers built
+ * from Outlook recipients, which always replace the original ones. The input stream is rewound
+ * first, so it must be seekable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,23 @@
 {
     internal sealed class OutlookMimePatcher
     {
+        private readonly HashSet<string> _additionalHeaders;
+
+        /// <summary>
+        /// Creates a patcher that keeps the given headers as well as the content and threading
+        /// headers. Names are compared as whole names, ignoring case. Bcc is not accepted.
+        /// </summary>
+        public OutlookMimePatcher(params string[] additionalHeaders)
+        {
+            _additionalHeaders = new HashSet<string>(additionalHeaders, System.StringComparer.OrdinalIgnoreCase);
+
+            // Fail here rather than drop the header silently later on.
+            if (_additionalHeaders.Contains("Bcc"))
+            {
+                throw new System.ArgumentException("The Bcc header cannot be kept.", "additionalHeaders");
+            }
+        }
+
         public void Prepare(Stream inStream, Stream outStream, Recipient[] recipients, bool includeRecipients)
         {
             inStream.Seek(0, SeekOrigin.Begin);
@@ -26,7 +44,7 @@
                 for (int i = 0; i < email.Header.Count; i++)
                 {
                     MimeHeader header = email.Header[i];
-                    if (!PermitHeader(header.HeaderName))
+                    if (!PermitHeader(header.HeaderName, includeRecipients))
                     {
                         email.Header.Remove(header);
                         i--;
@@ -45,7 +63,8 @@
                                                             where r.Type == Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo
                                                             select new MimeAddress(r.Smtp, r.DisplayName));
 
-                    // An empty To or Cc list adds no header at all, rather than an empty one.
+                    // An empty To or Cc list adds no header at all, rather than an empty one. The
+                    // original header is already gone by now, even if the caller asked to keep it.
                     if (toAddresses.Any())
                     {
                         email.Header.Add(MimeHeaderFactory.CreateRecipientListHeader("To", toAddresses));
@@ -65,12 +84,26 @@
             }
         }
 
+        private static bool IsRecipientHeader(string headerName)
+        {
+            return headerName.Equals("To", System.StringComparison.OrdinalIgnoreCase) ||
+                   headerName.Equals("Cc", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// Headers are kept by case-insensitive prefix, so a name like "Content-Type-X" is also
-        /// kept. Every other header is dropped, including From, Subject and the original To and Cc.
+        /// The built-in headers are kept by case-insensitive prefix, so a name like
+        /// "Content-Type-X" is also kept. Additional headers must match by whole name. Every other
+        /// header is dropped, including From, Subject and the original To and Cc.
         /// </summary>
-        private static bool PermitHeader(string headerName)
+        private bool PermitHeader(string headerName, bool includeRecipients)
         {
+            if (_additionalHeaders.Contains(headerName))
+            {
+                // To and Cc are rebuilt from the recipients when those are included, so keeping
+                // the originals would leave two of each.
+                return !includeRecipients || !IsRecipientHeader(headerName);
+            }
+
             if (headerName.StartsWith("MIME-Version",    System.StringComparison.OrdinalIgnoreCase) ||
                 headerName.StartsWith("Content-Type",   System.StringComparison.OrdinalIgnoreCase) ||
                 headerName.StartsWith("Content-Transfer-Encoding", System.StringComparison.OrdinalIgnoreCase) ||
